The remaining time on the casino top screen is wrong at both ends of its range. When a day or more is left, the whole days vanish from the label, so a long wait reads as a short one. When less than a minute is left, the label reads zero hours and zero minutes, as though the wait were already over. The label should count whole days as hours, and should reach zero only when no time is left, with a started minute counting as a full one. Players plan their return by this number. The wording of the label stays as it is.

The time label is filled from a TimeSpan called leftTime. When nowTime.compare( endTime ) is positive it holds nowTime.diff( endTime ), and the comment beside it says it is a zero span otherwise. The span itself is fine. What goes wrong is how it becomes two numbers: the label passes leftTime.Hours and leftTime.Minutes to the HomeCasinoBoostTime text.

Those two properties are components, not totals. Hours runs from 0 to 23 and leaves whole days to the Days property, which the label never reads. A span of one day, one hour and thirty minutes gives Hours 1 and Minutes 30, so the player is told an hour and a half when the real wait is twenty-five and a half hours. The comment above the comparison even states the 0 to 23 range, so the limit is written down but not dealt with.

The other end fails in a quieter way. Minutes drops the seconds, so a span of forty seconds gives 0 and 0. That is exactly what the zero span gives, which means the label cannot tell "almost there" from "done". For a countdown I want zero to mean that nothing is left, and that calls for rounding a started minute up.

Rounding has to happen on the total, not on the Minutes component. If I only added one to Minutes when there were seconds over, fifty-nine minutes and thirty seconds would come out as 0 hours and 60 minutes. So I first turn the span into a whole number of minutes, rounded up, and only then split that number by sixty. The same span becomes 60 minutes and then 1 hour and 0 minutes, and a span of 23:59:30 becomes 24 and 0 with no special handling.

For the total I could use TotalMinutes with Math.Ceiling, but that goes through a double, and a tiny error above an exact minute would push the result up by one. Integer division of Ticks by TimeSpan.TicksPerMinute, plus one when the remainder is positive, is exact. It also behaves well if diff ever returned a negative span: the remainder would not be positive, so nothing is rounded, and for spans shorter than a day the two numbers are what Hours and Minutes give now. I don't expect negative spans here, but I don't want this to invent a new reading for them.

Showing days as a separate number is the obvious alternative, but the text is fetched by key and is handed two arguments, hours and minutes. A third would mean changing the stored text and probably every translation of it. Letting the hours go past 23 fits the existing two slots. I keep both arguments as int, so any numeric format in that text still applies. A three-digit hour count might be tight in the label, and that still has to be checked on the prefab.

With the new lines, the span of one day, one hour and thirty minutes is 1530 minutes, which splits into 25 and 30. Forty seconds is 0 full minutes with a remainder, so 1 minute, shown as 0 and 1. The zero span has no remainder and stays 0 and 0. Two hours and five minutes exactly still reads 2 and 5. A span with spare seconds now reads one minute higher than it does today, for example 2:05:20 as 2 and 6, and that is the intended result of counting a started minute.

I put the work in two small private methods: one that counts the minutes and one that builds the label text from them. The minute total is a long, because a very large span in minutes would not fit an int, while the hours and the leftover minutes do. The label delegate then only asks for the text, and it still does so when the label is set up, as it does now. The sixty gets a named constant because the split uses it twice.

Nothing changes for the scene that owns this screen. It calls SetUp with no arguments, and that call keeps its shape. The comment at the comparison must change, since it says only the Hours and Minutes components are shown, which would no longer be true. The summary at the top of the file should also state the counting rule, because that is where someone puzzled by a "24" would look first.

A test should pin the numbers passed to the text for a handful of spans: zero, one second, exactly one minute, 59:30, 23:59:30, exactly 24 hours, and a day and a half. The exact minute matters most, since it guards against rounding up when there is nothing to round. The 59:30 case guards the carry into hours. The zero span and the one-second span together show that zero is kept for the finished wait.

@@ -3,6 +3,9 @@
  * level from the shared casino and player parameters, and it decides whether the game button is
  * enabled. Update turns releases of the game, boost and invest buttons into flags for the scene to
  * poll. Only PressGame clears its flag on read.
+ *
+ * The remaining time is shown as hours and minutes. Whole days are counted as hours, and a started
+ * minute counts as a full one, so the label shows zero only when no time is left.
  */
 using Samurai.App;
 using Samurai.App.Common;
@@ -24,6 +27,10 @@
 		private bool				m_pressBoost;
 		private cMbUIControlButton	m_InvestButton;
 		private bool				m_pressInvest;
+
+		//! 1時間あたりの分数
+		private const int			MinutesPerHour = 60;
+
 		//! コンストラクタ
 		public cPrefabControllerHomeUIFacilityCasinoTop( aSceneController parentScene ) : base ( parentScene ) {
 		}
@@ -64,7 +71,8 @@
 			cTime nowTime = new cTime();
 			cTime endTime = casino.getTime;
 			// The remaining time is nowTime.diff(endTime) when compare is positive and a zero span
-			// otherwise. Only its Hours (0 to 23) and Minutes components are shown.
+			// otherwise. It is shown through getLeftTimeText, which counts whole days as hours and
+			// rounds a started minute up.
 			if ( nowTime.compare( endTime ) > 0 )
 			{
 				leftTime = nowTime.diff( endTime );
@@ -74,7 +82,7 @@
 
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Time" , delegate(UILabel text)
 				{
-					text.text = String.Format( Text.Get( "HomeCasinoBoostTime" ), leftTime.Hours, leftTime.Minutes );
+					text.text = getLeftTimeText( leftTime );
 				}
 			);
 
@@ -100,6 +108,33 @@
 					text.text = casino.Level.ToString();
 				}
 			);
+		}
+
+		//! 残り時間の表示文字列
+		private string getLeftTimeText( TimeSpan leftTime )
+		{
+			// The total is rounded before it is split, so 59 minutes 30 seconds becomes
+			// 1 hour 0 minutes and never 0 hours 60 minutes.
+			long totalMinutes = getLeftMinutes( leftTime );
+
+			// The hours are a total and can exceed 23; for example, one day and a half gives 36.
+			int hours = (int)( totalMinutes / MinutesPerHour );
+			int minutes = (int)( totalMinutes % MinutesPerHour );
+
+			return String.Format( Text.Get( "HomeCasinoBoostTime" ), hours, minutes );
+		}
+
+		//! 残り時間の総分数(1分未満は切り上げ)
+		private long getLeftMinutes( TimeSpan leftTime )
+		{
+			// Ticks are used instead of TotalMinutes because a floating point error above an exact
+			// minute would be rounded up to the next one.
+			long minutes = leftTime.Ticks / TimeSpan.TicksPerMinute;
+			if ( leftTime.Ticks % TimeSpan.TicksPerMinute > 0 )
+			{
+				minutes++;
+			}
+			return minutes;
 		}
 
 		//! ゲームボタンを押したか
